Subscribers choose notifications by notify class, but nothing ties a notify message type to those classes, so each place that filters has to invent its own grouping. Please make it possible to ask, for any notify message type, which classes it belongs to. Server and station state and errors, including policy, scheduled task and external notification errors, count as system; text messages, calls, telemetry, geofencing and user types go to their matching classes. A GPS start error is both location and system. Every other type, configuration included, belongs to no class. Existing names and values must stay as they are.

There are two vocabularies here that never meet. NotifyClass is a flags enum described as serving the subscription mechanism, and NotifyTypes is described as the list of server notify message types. A subscriber holds some combination of classes, while an event arrives as a type, and nothing in either declaration says how to get from one to the other. Whoever filters has to decide alone whether a geofencing event is a location event, and two such places can easily disagree.

The numeric values give no help, and can mislead. GeofencingSpeed is 712 and NotifyClass.Location is 0x8, and 712 happens to have that bit set, so a careless cast and mask would look right. CallEmergency is 205, which also has the 0x8 bit set, so the same mask would pass an emergency call to someone who asked only for location. The type values are identifiers and the class values are bits, so the relation has to be written down explicitly.

I want that relation to sit next to the two enums, because that is where someone adding a type will be working. A small static class with one extension method, GetNotifyClass, does it: the input is a NotifyTypes value and the result is a NotifyClass value. Since the result is a flags value, a caller can mask it against a subscription and compare with zero, with no further helper needed.

I considered deriving the class from number bands, since the calls and configuration entries are visibly grouped by hundreds. That would make the numbering carry a meaning nobody promised, and it cannot express that one entry belongs to two classes. Attributes on each member would also work, but they need reflection at every lookup or a cache to avoid it, and they would touch many member declarations. A switch over named members is plain, is checked by the compiler when a member is renamed, and reads as a table.

Most of the table follows from names. The six call types go to Voice, the two telemetry types to Telemetry, the three text message types to TextMessages, the three geofencing types to Location, and NotifyTypes.User to NotifyClass.User. System takes a little judgement. Its comment speaks of critical server messages such as errors, so policy, scheduled task and external notification errors fit directly. I also put server start and stop and the station connection events there, because they report whether the system is up, and I extend the comment on System so that it says so.

GpsStartError is the one entry that deserves two classes. It is about location, and it is also an error of the kind System describes, so I return Location combined with System, which is 0x18. Someone subscribed to either class matches it. Picking only one would hide a failure from one of the two audiences that would reasonably expect to see it.

Everything else gets zero. ConfigDeleteDevice, ConfigUpdateDevice and ConfigCreateDevice, for example, have no counterpart among the classes, and forcing them under System would flood a subscriber who wants critical messages. Policy events, workflow items, radio locking and the external success notices are treated the same way. Zero also covers a number that is no defined member, so the lookup never throws. A caller that wants unclassified types delivered anyway can test for zero and decide for itself. No type maps to Registration, and the method comment states that plainly, so that an empty result for that subscription is not a surprise.

I deliberately do not add a named zero member to NotifyClass. It would be conventional for a flags enum, but it would change what enumerating the members returns and how a zero value prints, and a screen that builds a list of subscription choices from the enum would probably show an extra entry. Leaving both enums with exactly their present members and values means that stored or transmitted numbers are unaffected, and the only thing other code can notice is the new static class and its method.

Concretely, with the present declarations there is no way to ask about CallEmergency at all; with the new method it gives Voice, and masking that with Location gives zero, unlike the raw 205. GeofencingSpeed gives Location, so a Location subscription matches and a System one does not. ConfigDeleteDevice, 301, gives zero and matches no subscription.

The remaining risk is drift: a new type falls silently into the default branch. The comment on NotifyTypes therefore tells the author to extend the method when subscribers should be able to filter on the addition, and the configuration heading records that its omission is intended. A test should pin one member of each class, the combined result for GpsStartError, zero for a configuration type and for an undefined number, and ideally the complete list of types that yield zero, so that a new member forces a decision.

@@ -6,7 +6,8 @@
 namespace RalreNex.Shared
 {
 	/// <summary>
-	/// Containes classes of notify massages for system notify subscriping mechanism
+	/// Containes classes of notify massages for system notify subscriping mechanism.
+	/// Use <see cref="NotifyTypesExtensions.GetNotifyClass"/> to get the classes of a notify message type
 	/// </summary>
 	[Flags]
 	public enum NotifyClass
@@ -28,7 +29,8 @@
 		/// </summary>
 		Location = 0x8,
 		/// <summary>
-		/// Notify classes associated with critical server messages such as errors
+		/// Notify classes associated with critical server messages such as errors,
+		/// and with the state of the server and its stations
 		/// </summary>
 		System = 0x10,
 		/// <summary>
@@ -42,7 +44,9 @@
 	}
 
 	/// <summary>
-	/// Contains a list of server notify message types for internal use, logs and analytic
+	/// Contains a list of server notify message types for internal use, logs and analytic.
+	/// A new type that subscribers should be able to filter on also has to be added to
+	/// <see cref="NotifyTypesExtensions.GetNotifyClass"/>
 	/// </summary>
     public enum NotifyTypes
     {
@@ -85,7 +89,7 @@
         CallEmergency = 205,
         CallIntercom = 206,
 
-        // Configuration
+        // Configuration (belongs to no notify class)
         ConfigDeleteDevice = 301,
         ConfigUpdateDevice = 302,
         ConfigCreateDevice = 303,
@@ -149,4 +153,60 @@
         // Broadcast only
         User = 1000
     }
+
+    /// <summary>
+    /// Tells which notify classes a notify message type belongs to
+    /// </summary>
+    public static class NotifyTypesExtensions
+    {
+        /// <summary>
+        /// Returns the notify classes of the given type, or zero when it belongs to none.
+        /// No type belongs to <see cref="NotifyClass.Registration"/>.
+        /// </summary>
+        public static NotifyClass GetNotifyClass(this NotifyTypes type)
+        {
+            switch (type)
+            {
+                case NotifyTypes.ServerStart:
+                case NotifyTypes.ServerStop:
+                case NotifyTypes.ServerStartError:
+                case NotifyTypes.MasterStationConnected:
+                case NotifyTypes.MasterStationDisconnected:
+                case NotifyTypes.MasterStationConnectionError:
+                case NotifyTypes.NonMasterStationConnected:
+                case NotifyTypes.NonMasterStationDisconnected:
+                case NotifyTypes.NonMasterStationConnectionError:
+                case NotifyTypes.PolicyError:
+                case NotifyTypes.ScheduledTaskError:
+                case NotifyTypes.ExternalNotification_ConfigError:
+                case NotifyTypes.ExternalNotification_SendError:
+                case NotifyTypes.ExternalNotification_RecieveError:
+                    return NotifyClass.System;
+                case NotifyTypes.TextMessageSend:
+                case NotifyTypes.TextMessageReceive:
+                case NotifyTypes.TextMessageInternal:
+                    return NotifyClass.TextMessages;
+                case NotifyTypes.GpsStartError:
+                    return NotifyClass.Location | NotifyClass.System;
+                case NotifyTypes.CallBroadcast:
+                case NotifyTypes.CallGroup:
+                case NotifyTypes.CallPrivate:
+                case NotifyTypes.CallRemote:
+                case NotifyTypes.CallEmergency:
+                case NotifyTypes.CallIntercom:
+                    return NotifyClass.Voice;
+                case NotifyTypes.TelemetryQueryStatus:
+                case NotifyTypes.TelemetryReceiveStatusText:
+                    return NotifyClass.Telemetry;
+                case NotifyTypes.GeofencingDeviceEnterRegion:
+                case NotifyTypes.GeofencingDeviceLeaveRegion:
+                case NotifyTypes.GeofencingSpeed:
+                    return NotifyClass.Location;
+                case NotifyTypes.User:
+                    return NotifyClass.User;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
